Every sapling of a growable definition grows into exactly the same structure, so a planted forest is one tree repeated. Definitions should be able to offer several shapes. An optional "variants" list should hold entries with their own "blocks", written like the definition's, and an optional "weight", 1 by default. Each time a sapling is grown, one entry is drawn at random by weight and placed in addition to the definition's "blocks", which go first. An entry whose weight is not above zero is never drawn, but an unknown type in it still rejects the definition. Definitions without "variants" must behave as before.

The constructor reads the definition's "blocks" into one flat list of offset and type pairs, and Grow walks that list from start to end. Nothing in that path is random. Two saplings of the same definition with the same free space around them therefore end up as identical structures. The only randomness near this code is randomGrowthStartMax, which shifts when a sapling is ready and has no bearing on what it becomes.

Someone writing definitions has no good way around this today. They could write several definitions with different shapes, but each one registers its own saplingStage type, so the player would have to plant visibly different saplings to get different trees. The choice belongs inside one definition, at the moment of growth, which is why I want it in this class and not in whatever loads the definitions.

The shape I settle on keeps "blocks" as the part every sapling gets and adds a list of alternatives, of which one is placed as well. A definition can then hold a common trunk once and vary only the crown, or leave "blocks" out and put whole trees in the alternatives. The constructor already accepts a missing "blocks" by falling back to an empty JArray, so the second style needs no special case.

I considered giving each block group a chance of its own instead. It would be shorter, but independent chances produce combinations nobody designed, such as a canopy with the branch beneath it missing. Whole alternatives keep each result something the author has drawn. A weight on each is enough to make one shape rare, and defaulting it to 1 means a plain list of shapes comes out evenly distributed.

Reading the groups is the same work for both places, so I move the existing loop into a local function that takes the token and the list to fill. It stays inside the constructor because it relies on the local Type function, which throws KeyNotFoundException for an unknown name. That way a misspelled type inside an alternative rejects the definition exactly as one in "blocks" does, and the constructor comment needs to say so.

Weights need one decision: what zero or a negative number means. I treat anything not above zero as never drawn and simply leave that entry out of the list. An author can then switch a shape off without deleting it, and the draw never has to deal with a negative share. Its blocks are still read first, so a bad type name is found even in a shape that is switched off. Throwing on a negative weight would be stricter, but the constructor documents only one reason for rejecting a definition and I see no need for a second.

The draw itself sums the weights, takes Random.NextFloat from zero to that total, and subtracts each weight in turn until the value drops below zero. With weights 3 and 1 the total is 4. A draw of 2.5 becomes -0.5 after the first entry, so the first is chosen. A draw of 3 becomes 0, which is not below zero, and then -1, so the second is chosen. The first entry covers three quarters of the range, as intended.

I do not want to depend on whether NextFloat can return its upper bound. With the same weights a draw of exactly 4 goes to 1 and then 0, and the loop ends without a choice. Float rounding could cause the same thing with less tidy weights. Returning the last entry in that case is harmless, since the draw lies at that entry's end of the range anyway. With no entries at all the method returns null before touching the generator, so an existing definition causes no additional random call.

Order matters when both lists use the same offset. TryChangeBlock is given the type it expects to find: the sapling type at offset zero and air everywhere else. Placing "blocks" first means that, once a log stands at offset zero, an alternative asking for leaves there expects a sapling and should be refused. The definition's block stands, in line with how two groups in "blocks" already compete. The exception is a definition that names air, or the sapling type at its own offset, where the alternative can still take the place.

As a concrete case, take a definition whose "blocks" puts a log at 0,0,0, with two further shapes listed under "variants", leaves at 0,1,0 and leaves at 1,1,0. Under the present lines the "variants" key is never read and every sapling becomes the single log. Under the new ones each sapling becomes the log plus one of the two leaf blocks, each about half the time, provided that spot holds air.

The drawing happens in Grow and not when the sapling is planted. Choosing early would mean remembering the choice for each growing block and carrying it through saving and loading, where OnLoadedWithDataPosition hands on only a growth value. Drawing at the end leaves GrowingBlock and its saved form alone, and it lets saplings already in a world benefit once their definition gains alternatives. The price is that nobody can tell in advance what a sapling will be, which suits a tree.

For compatibility, the constructor keeps its signature, so GrowablePatchHandler, which adds new GrowableType(definition) to its growables, carries on unchanged. Blocks keeps its name, type and meaning, and the alternatives sit in a separate public list beside it. If neither "blocks" nor the drawn shape covers offset zero, the sapling itself is left standing; that already holds for "blocks" alone, so I leave it to the definition's author.

Tests should pin down a definition without alternatives placing just its "blocks", and one with a single alternative always placing both. A zero-weight entry should be absent from the list while an unknown type inside it still throws. With weights 3 and 1, many draws should land near three to one, and a shared offset should keep the type from "blocks". The class comment also has to mention the new choice, since it describes what gets placed.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Grows the blocks of one growable definition: a block of its saplingStage type grows for the stage's growthTime
     /// in game hours, starting at a random part of it up to randomGrowthStartMax; then the definition's "blocks" are
-    /// placed relative to it, over the sapling itself and elsewhere only where there is air.
+    /// placed relative to it, over the sapling itself and elsewhere only where there is air. A definition with "variants"
+    /// also gets the blocks of one of them, drawn at random by weight when the sapling is grown, so saplings of one
+    /// definition can grow into different shapes.
     /// </summary>
     public class GrowableType : ILoadedWithDataByPositionType, IChangedWithType, ISingleBlockEntityMapping
     {
@@ -20,10 +22,21 @@
         public ItemTypes.ItemType TypeToRegister { get; }
         public float GrowthHours;
         public float RandomGrowthStartMax;
+
+        /// <summary>
+        /// The blocks every sapling grows, whichever variant is drawn.
+        /// </summary>
         public List<(Vector3Int offset, ItemTypes.ItemType type)> Blocks = new List<(Vector3Int, ItemTypes.ItemType)>();
 
         /// <summary>
-        /// A type the definition names that doesn't exist throws, so the definition is left out.
+        /// The variants one is drawn from for each grown sapling; empty if the definition has none.
+        /// </summary>
+        public List<Variant> Variants = new List<Variant>();
+
+        /// <summary>
+        /// A type the definition names, in its blocks or in any variant, that doesn't exist throws, so the definition is
+        /// left out. A variant's weight is 1 unless given; a variant whose weight isn't above zero is never drawn, but its
+        /// types must exist all the same.
         /// </summary>
         public GrowableType(JObject definition)
         {
@@ -31,11 +44,24 @@
             TypeToRegister = Type(definition["saplingStage"].Value<string>("type"));
             GrowthHours = definition["saplingStage"].GetAsOrDefault("growthTime", 1f);
             RandomGrowthStartMax = definition.GetAsOrDefault("randomGrowthStartMax", 0f);
-            foreach (JToken group in definition["blocks"] ?? new JArray())
+
+            void ReadBlocks(JToken groups, List<(Vector3Int offset, ItemTypes.ItemType type)> blocks)
             {
-                ItemTypes.ItemType type = Type(group.Value<string>("type"));
-                foreach (JToken offset in group["blocks"])
-                    Blocks.Add((new Vector3Int(offset.Value<int>("x"), offset.Value<int>("y"), offset.Value<int>("z")), type));
+                foreach (JToken group in groups ?? new JArray())
+                {
+                    ItemTypes.ItemType type = Type(group.Value<string>("type"));
+                    foreach (JToken offset in group["blocks"])
+                        blocks.Add((new Vector3Int(offset.Value<int>("x"), offset.Value<int>("y"), offset.Value<int>("z")), type));
+                }
+            }
+
+            ReadBlocks(definition["blocks"], Blocks);
+            foreach (JToken token in definition["variants"] ?? new JArray())
+            {
+                Variant variant = new Variant { Weight = token.GetAsOrDefault("weight", 1f) };
+                ReadBlocks(token["blocks"], variant.Blocks);
+                if (variant.Weight > 0f)
+                    Variants.Add(variant);
             }
         }
 
@@ -56,14 +82,55 @@
             chunk.GetOrAllocateEntities().Add(blockPosition, new GrowingBlock(this, growth));
         }
 
+        /// <summary>
+        /// Places the definition's own blocks first, so they take precedence over the drawn variant's at the same offset.
+        /// </summary>
         void Grow(Vector3Int position)
         {
+            Place(position, Blocks);
+            Variant variant = DrawVariant();
+            if (variant != null)
+                Place(position, variant.Blocks);
+        }
+
+        /// <summary>
+        /// Draws a variant at random, each as likely as its part of the summed weights; null if there are none.
+        /// </summary>
+        Variant DrawVariant()
+        {
+            if (Variants.Count == 0)
+                return null;
+            float total = 0f;
+            foreach (Variant variant in Variants)
+                total += variant.Weight;
+            float draw = Random.NextFloat(0f, total);
+            foreach (Variant variant in Variants)
+            {
+                draw -= variant.Weight;
+                if (draw < 0f)
+                    return variant;
+            }
+            // a draw of the whole total, or rounding, ends up past the last variant
+            return Variants[Variants.Count - 1];
+        }
+
+        void Place(Vector3Int position, List<(Vector3Int offset, ItemTypes.ItemType type)> blocks)
+        {
             ItemTypes.ItemType air = ItemTypes.GetType(0);
-            foreach (var (offset, type) in Blocks)
+            foreach (var (offset, type) in blocks)
             {
                 bool own = offset.x == 0 && offset.y == 0 && offset.z == 0;
                 ServerManager.TryChangeBlock(position + offset, own ? TypeToRegister : air, type, new BlockChangeRequestOrigin(BlockChangeRequestOrigin.EType.Misc));
             }
+        }
+
+        /// <summary>
+        /// One of the shapes a definition offers: its blocks, and its weight against the other variants.
+        /// </summary>
+        public class Variant
+        {
+            public float Weight;
+            public List<(Vector3Int offset, ItemTypes.ItemType type)> Blocks = new List<(Vector3Int, ItemTypes.ItemType)>();
         }
 
         /// <summary>
